Large step values in schedule entries produce wrong results. A step that pushes the running value past int.MaxValue wraps it around to a negative number. The entry then picks up negative values, plus values below the start of its range. For example, minutes "59/2147483600" ends up containing negative minutes.

Stepping should stop once the next value would pass the upper bound, however large the step. Ranges that end at int.MaxValue should also work, including the inverse set, instead of looping forever. Ordinary expressions must give exactly the values they give today.

ScheduleEntry turns one cron field into a sorted list of selected values and a list of the unselected ones. It expands values in three stepping loops. In ParseSingleValue, the "*" case walks from _minValue to _maxValue. A single value with a step walks from that value to _maxValue. ParseIntervalValue walks from the range start to the range end. All three are plain int loops of the form i <= bound; i += period. The constructor then builds _inverseValues with another int loop that runs from _minValue to _maxValue with i++.

ExtractPeriod only checks that the step parses as an int and is at least 1. So any step up to int.MaxValue reaches these loops. When i + period exceeds int.MaxValue, the unchecked addition wraps to a large negative number. That number is still <= the bound, so the loop keeps going and adds it to _values. The next step brings it back to a small number, usually below where the walk started.

Take minutes "59/2147483600" over 0..59. Today the loop adds 59. The step then gives 2147483659, which wraps to -2147483637, and that is added too. The next step gives -37, also added. Only then does the step give 2147483563, which finally ends the loop. After sorting, _values holds -2147483637, -37 and 59, so First returns -2147483637.

A range fares no better. Hours "20-23/2147483647" over 0..23 adds 20, then -2147483629, then 18. The walk keeps alternating a negative number and the previous value minus two, down to 0. So the entry selects 0, 2, 4 and so on up to 20, along with ten negative numbers. Of all of those, only 20 is in the written range.

These values are not just cosmetic. The schedule code feeds First, Last, Next and Previous straight into calendar arithmetic. A negative minute or hour there is probably an exception at best. Next and Previous also use -1 to mean "not found", so a selected -37 or -1 would blur that signal. The values also break the promise that the entry's values lie inside the bounds it was built with. ParseSingleValue and ParseIntervalValue check that promise carefully for the literal numbers, but never for the stepped ones.

The inverse loop fails in its own way. If a caller builds an entry whose _maxValue is int.MaxValue, i++ on the last value wraps to int.MinValue. The loop condition stays true, so the constructor never finishes. The "*" loop with a step of 1 has the same flaw over such a range. Today the entries are built over 0..59, 0..7 and similar small ranges, so the calendar code never hits this. But the constructor is public and takes arbitrary bounds, and it is the same defect as the stepping one.

I want the stepping to stop as soon as the next value would pass the bound, whatever the step. The simplest way is to keep the loop counter in a long. Both the counter and the step start within int range, so their sum never exceeds about 2^32 and cannot wrap in a long. The comparison with the int bound then means what it says. Inside the loop the counter is always <= the bound, so casting it back to int for Contains and Add is exact.

Other fixes come to mind, and I reject them. ExtractPeriod could reject steps larger than the field's span. But cron usage accepts things like "*/100" as "just the start value", so that would turn valid expressions into errors and change which inputs throw. A checked block would raise OverflowException, which is not a ScheduleException and would escape the constructor's catch-and-rethrow that adds the whole expression to the message. A "break if period > bound - i" test before stepping is also possible. But the subtraction itself can overflow when the bounds sit at opposite ends of the int range. The long counter has none of these problems and reads the same as the old loops.

Since the three expansion loops are identical apart from their bounds, I move them into one private helper. It takes a start, an inclusive end and a step, and adds each value once in ascending step order. The "*" case calls it with _minValue and _maxValue after turning a zero period into 1, as it does now. The single-value-with-step case calls it from the parsed value to _maxValue. The interval case calls it with min and max after the same zero-to-one adjustment.

The Contains check stays inside the helper, so overlapping parts like "1-5,3" still stay distinct. The comment explaining that moves with it. The local int i in ParseSingleValue is then no longer used, and it goes so the method does not carry an unused variable. The inverse loop in the constructor gets the same long counter, with the comment about inverse values left as it is.

Nothing changes for ordinary input. For any loop that never overflowed, the long counter visits exactly the values the int counter visited, in the same order. So _values gets the same content before the sort. Hours "8-18/4" still gives 8, 12, 16. Minutes "*/15" still gives 0, 15, 30, 45. The inverse list of "0-29" over 0..59 is still 30..59. Error messages and the exceptions thrown for bad steps, empty parts, reversed ranges and out-of-range values are untouched, because the validation in ExtractPeriod and in both parse methods stays the same. WeekDayCorrection works on the finished lists and needs no change.

Under the new lines, "59/2147483600" over 0..59 adds 59. The next counter value, 2147483659, is greater than 59, so the loop ends and the entry is exactly "59". Its inverse is 0..58. "20-23/2147483647" over 0..23 yields only 20. "*/2147483647" over 0..59 yields only 0, as before. An entry "*" built over int.MaxValue - 2 to int.MaxValue now ends with three values and an empty inverse list, instead of never returning.

Tests should pin down those cases through ToString, which joins the sorted values with commas. "59/2147483600" on 0..59 should give "59". "20-23/2147483647" on 0..23 should give "20". "*" on int.MaxValue - 2 to int.MaxValue should give three values, with InverseFirst equal to -1. A couple of everyday expressions, such as "8-18/4" and "1-5,3", should keep their current output. That confirms the helper preserves order and de-duplication.

@@ -74,12 +74,14 @@
 			// Sort parsed values
 			this._values.Sort();
 			// Parse inverse values
-			for (int i = _minValue; i <= _maxValue; i++)
+			// The counter is a long so that i++ cannot wrap around when _maxValue is int.MaxValue.
+			for (long i = _minValue; i <= _maxValue; i++)
 			{
 				// Inverse values are every unselected value in [min, max], in ascending order. For
 				// example, minutes "0-29" give inverse 30..59.
-				if (!this._values.Contains(i))
-					this._inverseValues.Add(i);
+				int value = (int)i;
+				if (!this._values.Contains(value))
+					this._inverseValues.Add(value);
 			}
 		}
 
@@ -155,18 +157,12 @@
 		/// <param name="period">Entry period</param>
 		private void ParseSingleValue(string entry, int period)
 		{
-			int i;
-
 			// Check if value is "*"
 			if (entry == "*")
 			{
 				if (period == 0)
 					period = 1;
-				for (i = _minValue; i <= _maxValue; i += period)
-				{
-					if (!this._values.Contains(i))
-						this._values.Add(i);
-				}
+				this.AddValues(_minValue, _maxValue, period);
 				return;
 			}
 
@@ -189,12 +185,7 @@
 			}
 
 			// Scan period
-			for (i = value; i <= _maxValue; i += period)
-			{
-				// The Contains checks keep values distinct when parts overlap, as in "1-5,3".
-				if (!this._values.Contains(i))
-					this._values.Add(i);
-			}
+			this.AddValues(value, _maxValue, period);
 		}
 
 		/// <summary>
@@ -220,10 +211,29 @@
 			if (period == 0)
 				period = 1;
 			// In hours, "8-18/4" gives 8, 12, 16.
-			for (int i = min; i <= max; i += period)
-			{
-				if (!this._values.Contains(i))
-					this._values.Add(i);
+			this.AddValues(min, max, period);
+		}
+
+		/// <summary>
+		/// Add every value from <paramref name="from"/> up to <paramref name="to"/> inclusive,
+		/// stepping by <paramref name="period"/><br/>
+		/// Stepping stops as soon as the next value would pass <paramref name="to"/>, however
+		/// large the period is
+		/// </summary>
+		/// <param name="from">First value</param>
+		/// <param name="to">Last allowed value</param>
+		/// <param name="period">Step, at least 1</param>
+		private void AddValues(int from, int to, int period)
+		{
+			// The counter is a long, so i + period can never wrap around int.MaxValue and turn
+			// into a negative value that still passes the bound check. For example, minutes
+			// "59/2147483600" give only 59.
+			for (long i = from; i <= to; i += period)
+			{
+				// The Contains checks keep values distinct when parts overlap, as in "1-5,3".
+				int value = (int)i;
+				if (!this._values.Contains(value))
+					this._values.Add(value);
 			}
 		}
 
